Passing a tile layer index the room does not have to the special or animated tile methods ends in a bare NullReferenceException, and a bad floor index in SetCollision or GetCollision gives a generic list error. Neither says which room, which index or how many layers or floors exist, and a room used before Init is just as opaque. These mistakes should fail with exceptions that state those facts, or that say Init is missing. A failed AddSpecialTile should also leave no orphaned tile object. Valid calls, and the lookups that return null, must behave as they do now.

The special and animated tile methods all share the same step: they ask GetTileLayer for the layer and call something on the result without testing it. GetTileLayer answers null when the index is below zero or not below tileLayers.Count, so a wrong index is first turned into null and then dereferenced. The caller gets a NullReferenceException that carries neither the index nor the room, and the summary on GetSpecialTile only warns that the index has to be valid.

The floor side fails differently but tells no more. SetCollision and GetCollision index collisionLayers directly, and the comment there admits that the List indexer is what throws. That exception at least has a suitable type, ArgumentOutOfRangeException, but it speaks about a collection index. It does not say that a floor was asked for, nor how many floors the room has. Someone editing several rooms has to attach a debugger to learn which one is wrong.

The cause is that one lookup serves two kinds of caller. GetTileLayer is a question, and null is a fair answer to it. The tile methods are not asking; they cannot do their work without the layer. So I want a second, private lookup for that case, RequireTileLayer, which either returns the layer or throws with the facts. RequireFloor does the same for floors. GetTileLayer and GetCollisionLayer keep returning null, because code elsewhere in the program uses them directly and may rely on that.

I considered returning quietly on a bad index, as SetLayer does just above GetTileLayer. For AddSpecialTile that would mean handing back a tile that belongs to no layer, and for GetCollision it would mean inventing a collision value. GetSpecialTile and GetAnimatedTile could return null, but null already means that nothing sits at that position, so a wrong layer would look like an empty spot. These calls throw today, and throwing remains the honest result; only the explanation is poor.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. SetCollision and GetCollision already produce that type through the list, so a handler for it still matches. The tile methods move from NullReferenceException to this type, which a caller could notice. I think it unlikely that anything catches a null reference on purpose here, but a search for such a handler is worthwhile. I write the type with its System prefix, since importing the whole namespace next to UnityEngine invites ambiguous names such as Object and Random.

Take a room with index 3 that holds eight tile layers, and the call AddSpecialTile( 0.48f, 0.32f, 0, 1, 8 ). Under the present lines a SpecialTileData is created and initialised, GetTileLayer( 8 ) returns null, and the next statement throws a NullReferenceException. Under the new lines the call throws before any tile is made, and the message begins "Room (index 3) has no tile layer 8; layers are counted from 0 and it has 8." With layer 2 instead, both versions add the tile to the third layer and return it.

That example also shows why order matters in AddSpecialTile. The tile is a ScriptableObject, an engine object and not just a piece of managed memory, so one created just before a failure is left with no owner, probably until Unity unloads unused objects. Looking up the layer first avoids this. AddAnimatedTile builds an ordinary object with new, so nothing comparable leaks there, but I use the same order so that the two methods read alike. The order makes no difference to a call that succeeds.

For floors, take the same room with a single floor and the call GetCollision( 2, 1, 1 ). Today the indexer throws its stock complaint about an index being out of range. Afterwards the type is the same, but the text says that the room with index 3 has no floor 1, that floors are counted from 0 and that it has 1. GetCollision( 2, 1, 0 ) still reads cell 2 + 1 * height from the first floor. RoomManager reads collision cell by cell, so this path should stay cheap: a successful call gains only a null test and two integer comparisons, and the strings are built only on failure.

A room on which Init has never run is a separate mistake, because the index may be perfectly good while the lists are still null. Reporting an index out of range would point at the wrong thing. Both lookups therefore test for a null list first and throw an InvalidOperationException that tells the caller to run Init. Such a room usually has no index assigned either, so the message probably shows -1, which is itself a useful hint.

I test the index against the list count and do not check whether the returned layer equals null. Unity objects compare equal to null once they have been destroyed, so a null check could reject a layer whose managed data still answers today, and it would blame the index for it. It follows that a slot deliberately filled with null through SetLayer still fails with a null reference. That is a different fault, and claiming that the layer does not exist would be misleading.

I also leave cell coordinates alone. In SetCollision and GetCollision, i and j are flattened to i + j * height, so with a height of 7 the pair (7, 0) lands on the same cell as (0, 1) and raises nothing. That is a trap, but rejecting it could break a caller that strays past an edge and gets away with it today. It needs its own look at how callers loop. The comments do need to follow, though: the GetSpecialTile summary and the remark about the List indexer both stop being true.

Tests should pin the boundary on each side: layer -1 and a layer equal to the count throw ArgumentOutOfRangeException from every special and animated tile method, while the last valid layer works. The same pair belongs on SetCollision and GetCollision. I would check that the message contains the room index, the requested index and the count, without fixing the full wording. One case should create a room without Init and expect InvalidOperationException, and another should confirm that GetTileLayer and GetCollisionLayer still return null for a bad index on an initialised room.

@@ -172,6 +172,22 @@
 		if( index < 0 || index >= tileLayers.Count ) { return; }
 		tileLayers[index] = layer;
 	}
+	/// <summary>
+	/// For methods that cannot work without the layer. Where GetTileLayer answers null, this throws
+	/// and names the room, the requested index and the number of layers.
+	/// </summary>
+	private TileLayer RequireTileLayer ( int layer ) {
+		if( tileLayers == null ) {
+			throw new System.InvalidOperationException(
+				"Room (index " + index + ") has no tile layers yet; call Init before using them." );
+		}
+		if( layer < 0 || layer >= tileLayers.Count ) {
+			throw new System.ArgumentOutOfRangeException( "layer", layer,
+				"Room (index " + index + ") has no tile layer " + layer
+				+ "; layers are counted from 0 and it has " + tileLayers.Count + "." );
+		}
+		return tileLayers[layer];
+	}
 	public TileLayer GetTileLayer ( int layer ) {
 		if( layer < 0 || layer >= tileLayers.Count ) { return null; }
 		return tileLayers[layer];
@@ -192,23 +208,24 @@
 	
 	// TILES
 	public SpecialTileData AddSpecialTile ( float x, float y, int i, int j, int layer ) {
+		// Looked up before the tile is created, so a bad layer index leaves no orphaned object.
+		TileLayer tileLayer = RequireTileLayer( layer );
 		SpecialTileData tile = ScriptableObject.CreateInstance<SpecialTileData>();
 		tile.Init( x, y, i, j );
-		TileLayer tileLayer = GetTileLayer( layer );
 		tileLayer.AddSpecialTile( tile );
 		return tile;
 	}
 	public void AddSpecialTile ( SpecialTileData tile, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		tileLayer.AddSpecialTile( tile );
 	}
 	/// <summary>
 	/// Hit-tests pos against a square of side Game.tileWidth anchored at each tile's x, y and
-	/// returns the first match in list order, or null. The layer must be a valid index, because
-	/// GetTileLayer returns null otherwise.
+	/// returns the first match in list order, or null. Null only ever means that no tile was hit;
+	/// a layer index the room does not have throws.
 	/// </summary>
 	public SpecialTileData GetSpecialTile ( Vector2 pos, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		for( int i = 0; i < tileLayer.SpecialListCount; ++i ) {
 			SpecialTileData tile = tileLayer.GetSpecialTile( i );
 			if( new Rect( tile.x, tile.y, Game.tileWidth, Game.tileWidth ).Contains( pos ) ) {
@@ -222,7 +239,7 @@
 	/// is returned.
 	/// </summary>
 	public SpecialTileData RemoveSpeicalTile ( Vector2 pos, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		for( int i = 0; i < tileLayer.SpecialListCount; ++i ) {
 			SpecialTileData tile = tileLayer.GetSpecialTile( i );
 			if( new Rect( tile.x, tile.y, Game.tileWidth, Game.tileWidth ).Contains( pos ) ) {
@@ -250,7 +267,7 @@
 	public void SetAnimatedTile ( int x, int y, int i, int j, int layer, int frameRate, int frames ) {
 		AnimatedTileData tile = GetAnimatedTile ( x, y, layer );
 		if( tile == null ) {
-			TileLayer tileLayer = GetTileLayer( layer );
+			TileLayer tileLayer = RequireTileLayer( layer );
 			tile = new AnimatedTileData( x, y, i, height );
 			tileLayer.AddAnimatedTile( tile );
 		}
@@ -260,20 +277,21 @@
 		tile.frames = frames;
 	}
 	public AnimatedTileData AddAnimatedTile ( float x, float y, int i, int j, int layer ) {
+		TileLayer tileLayer = RequireTileLayer( layer );
 		AnimatedTileData tile = new AnimatedTileData( x, y, i, j, 8 );
-		TileLayer tileLayer = GetTileLayer( layer );
 		tileLayer.AddAnimatedTile( tile );
 		return tile;
 	}
 	public void AddAnimatedTile ( AnimatedTileData tile, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		tileLayer.AddAnimatedTile( tile );
 	}
 	/// <summary>
-	/// Matches only on exact x and y equality, returning the first hit or null.
+	/// Matches only on exact x and y equality, returning the first hit or null. A layer index the
+	/// room does not have throws.
 	/// </summary>
 	public AnimatedTileData GetAnimatedTile ( int x, int y, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		for( int i = 0; i < tileLayer.AnimatedListCount; ++i ) {
 			AnimatedTileData tile = tileLayer.GetAnimatedTile( i );
 			if( tile.x == x && tile.y == y ) {
@@ -283,7 +301,7 @@
 		return null;
 	}
 	public AnimatedTileData RemoveAnimatedTile ( int x, int y, int layer ) {
-		TileLayer tileLayer = GetTileLayer( layer );
+		TileLayer tileLayer = RequireTileLayer( layer );
 		for( int i = 0; i < tileLayer.AnimatedListCount; ++i ) {
 			AnimatedTileData tile = tileLayer.GetAnimatedTile( i );
 			if( tile.x == x && tile.y == y ) {
@@ -305,12 +323,28 @@
 		if( index < 0 || index >= collisionLayers.Count || collisionLayers.Count <= 1 ) { return; }
 		collisionLayers.RemoveAt( index );
 	}
+	/// <summary>
+	/// The floor counterpart of RequireTileLayer. Where GetCollisionLayer answers null, this throws
+	/// and names the room, the requested index and the number of floors.
+	/// </summary>
+	private CollisionLayer RequireFloor ( int layer ) {
+		if( collisionLayers == null ) {
+			throw new System.InvalidOperationException(
+				"Room (index " + index + ") has no floors yet; call Init before using them." );
+		}
+		if( layer < 0 || layer >= collisionLayers.Count ) {
+			throw new System.ArgumentOutOfRangeException( "layer", layer,
+				"Room (index " + index + ") has no floor " + layer
+				+ "; floors are counted from 0 and it has " + collisionLayers.Count + "." );
+		}
+		return collisionLayers[layer];
+	}
 	public void SetCollision ( int i, int j, int layer, int value ) {
-		// No range check on layer here; an invalid floor index makes the List indexer throw.
-		collisionLayers[layer].SetCollision( i + j * height, value );
+		// Only the floor index is checked here; i and j are flattened as they come.
+		RequireFloor( layer ).SetCollision( i + j * height, value );
 	}
 	public int GetCollision ( int i, int j, int layer ) {
-		return collisionLayers[layer].GetCollision( i + j * height );
+		return RequireFloor( layer ).GetCollision( i + j * height );
 	}
 	public CollisionLayer GetCollisionLayer ( int layer ) {
 		if( layer < 0 || layer >= collisionLayers.Count ) { return null; }
